SaveRow takes a message list like InsertRow and UpdateRow do, but it writes the row without validating it, so a schedule row that those methods would reject is stored and the caller hears nothing. There is also no way to save an edited table of schedule rows in one go.

SaveRow, in both forms, should validate as the other two do: false, the messages and no write for a rejected row. Add a SaveRows that saves a table's added and modified rows on the caller's connection and transaction, writes nothing if any row is rejected, and returns the new keys. Deleting stays with the existing methods.

SaveRow is the method a screen reaches for when it does not want to care whether a row is new, and it is also the one write path that skips the business rules. Its own summary says so: it writes straight to the data layer, without the validation that InsertRow and UpdateRow perform. Both overloads still take rlsBLLMessage by reference, and neither body uses it. A caller who passes a list and finds it empty afterwards will reasonably conclude that the row was fine.

Take a row with lngPKResourceSchedule equal to 15 that clsResourceScheduleValidate rejects. Today the comparison with 0 is true, the data layer's UpdateRow runs, and the result is whatever that call returns, probably true. With the new body the same key still selects the update, but through this class's UpdateRow, so the caller gets false, the validator's messages are in the list and the stored row is left as it was. A rejected row with key 0 goes the same way through InsertRow, and rintPKRowJustInserted keeps the value the caller passed.

I let SaveRow delegate to the class's own InsertRow and UpdateRow instead of putting another validator check into each overload. The header already describes those two as validating first and returning false without a database call, which is exactly the behaviour wanted here. A further copy of the gate would be one more place where the rule can be forgotten, and SaveRow already lacks it. The choice between update and insert stays where it is, and so does the test: strictly greater than 0 means update, anything else means insert.

The try and catch blocks in SaveRow only set a local to false and throw the same exception again, so the false never reaches anyone. Once SaveRow delegates they serve no purpose, and I drop them. A SqlException from the database still arrives at the caller as a SqlException. InsertRow and UpdateRow probably have the same handlers, but they are not part of this problem and I leave them alone.

The second need follows from the first. The class hands out whole tables, for instance the schedule rows of one user, yet the only way to store changes is row by row. If a caller loops over SaveRow once it validates, the loop stops at or steps over a bad row after earlier rows are already written, and the user sees the complaints one at a time. Saving a table wants the check finished for all rows before the first write.

SaveRows therefore works in two passes. The first collects the rows that need saving and validates every one of them, carrying on after a rejection so that the list can cover all the bad rows. Only if none is rejected does the second pass write. It calls the data layer directly with the caller's connection and transaction, because going through SaveRow would validate each row twice and could repeat any message the validator adds for a row it accepts.

I offer SaveRows only with a connection and a transaction. Validation up front rules out half-saved tables caused by bad rows, but a database failure on the third row can still follow two successful writes. Only a transaction can undo those, and in this class the transaction belongs to the caller. A variant without one would look just as safe and would not be, so I prefer not to have it. When a write returns false the loop stops and SaveRows returns false; the caller then rolls back.

Which rows count as needing a save is decided by RowState: Added and Modified are taken, the rest are passed over. Unchanged rows need no write. Deleted rows have to be skipped in any case, because reading lngPKResourceSchedule from a deleted row throws. I considered deleting them as well, but the delete calls I know of in this class take at most a key and no transaction, so a delete made from here would survive the caller's rollback. The summary says plainly that deleted rows are left alone, so nobody takes a true result to mean that they are gone.

For each collected row I keep the same key rule as SaveRow instead of mapping Added to insert and Modified to update. Two rules for the same decision inside one class would surprise people, and a caller may well build a row by hand with a known key in order to update it. The price is that new rows in the table must carry a key of 0 or below. Whether the dataset gives new rows such temporary keys still has to be checked, though a positive one would already be mistaken for an existing row by SaveRow today.

A concrete table makes it clearer: an unchanged row with key 3, a modified row with key 15 and an added row with key -1. If the validator rejects the row with key 15, the added row is validated as well, nothing is written and the result is false. If both pass, 15 is updated, the added row is inserted, and the returned list holds one entry, the new key. The row with key 3 is neither validated nor written. A table with nothing to save gives true and an empty list.

New keys need some care. I gather them in a local list and hand it to the caller only when every write has succeeded, so a failure halfway does not leave keys behind that a rollback is about to invalidate. They stand in the order in which the rows are inserted, which is the table's own row order, so a caller can match them up. I do not write them into the rows, since the key column may be read-only in the dataset. SaveRows does not call AcceptChanges either, because only the caller knows whether the transaction commits; the summary tells the caller to do so afterwards, or a second call would insert the same rows again.

Callers of SaveRow do notice a difference, and it is the one being asked for: a row that fails validation now yields false where it used to be written. Code that ignores the return value would quietly lose such a row, so the call sites deserve a look. Anyone who runs the validator by hand before SaveRow will probably see its messages twice. The signatures stay as they are, so everything that compiles today still compiles.

One assumption in the table pass needs confirming: that ValidateResourceSchedule adds to the list it is given and does not replace it. If it replaced the list, only the messages of the last validated row would survive, though the false result would still be right. DataRowState lives in System.Data, so that namespace has to be imported beside System.Data.SqlClient. The header comment also needs rewriting, since it presents SaveRow as the exception to validation and says that each method makes one call.

Tests should pin down, for both SaveRow overloads, that a rejected row gives false with messages and leaves the database unchanged, for a key of 15 and for a key of 0, and that a valid row is still written as before. For SaveRows I would check that two bad rows in one table both show up in the messages, that one bad row among good ones prevents every write, that unchanged and deleted rows are skipped, that the key list is untouched after a failure, and that a rollback by the caller removes everything SaveRows wrote.

@@ -1,14 +1,16 @@
 /*
- * Acts as the business layer for resource-schedule rows on top of clsDALResourceSchedule. Each
- * method creates its own data-layer object, makes one call and returns the Boolean it gets back;
- * rows come back through the ref DataTable and new keys through rintPKRowJustInserted. InsertRow
- * and UpdateRow run clsResourceScheduleValidate first and return false without a database call
- * when it rejects the row, while SaveRow chooses update or insert from lngPKResourceSchedule
- * alone. With no fields, the methods share no state and can be called in any order. The
- * SqlConnection and SqlTransaction overloads pass the caller's transaction through and never end
- * it themselves.
+ * Acts as the business layer for resource-schedule rows on top of clsDALResourceSchedule. The
+ * single-row and select/delete methods make one data-layer call and return the Boolean it gives
+ * back; rows come back through the ref DataTable and new keys through rintPKRowJustInserted.
+ * Every write runs clsResourceScheduleValidate first and returns false without a database call
+ * when it rejects a row. SaveRow chooses UpdateRow or InsertRow from lngPKResourceSchedule alone.
+ * SaveRows applies the same choice to the added and modified rows of a table, after all of them
+ * have passed validation. With no fields, the methods share no state and can be called in any
+ * order. The methods that take a SqlConnection and SqlTransaction pass the caller's transaction
+ * through and never end it themselves.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BELNETIX;
@@ -268,80 +270,98 @@
         }//Close UpdateResourceSchedule Method
 
         /// <summary>
-        /// Picks update or insert from the key and writes straight to the data layer, without the
-        /// validation that InsertRow and UpdateRow perform.
+        /// Picks UpdateRow or InsertRow from the key, so the row is validated before it is written;
+        /// a rejected row returns false and rlsBLLMessage carries back the validator's messages.
         /// </summary>
         public bool SaveRow(dstResourceSchedule.tblResourceScheduleRow vdrResourceSchedule, 
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 			bool blnRetVal = true;
-			clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-			try
-			{
-                // A key of 15 is updated as an existing row; a key of 0 or below is inserted as
-                // new.
-                if (vdrResourceSchedule.lngPKResourceSchedule > 0)
-				{
-					blnRetVal = objDALResourceSchedule.UpdateRow(vdrResourceSchedule);
-				}
-				else
-				{
-					// Only this branch receives rintPKRowJustInserted, so an update leaves the
-					// caller's value as it was.
-					blnRetVal = objDALResourceSchedule.InsertRow(vdrResourceSchedule, ref rintPKRowJustInserted);
-				}
-			}
-			catch (SqlException SQLex)
-			{
-				blnRetVal = false;
-				throw SQLex;
-			}
-			catch (Exception ex)
-			{
-				blnRetVal = false;
-				throw ex;
+
+			// A key of 15 is updated as an existing row; a key of 0 or below is inserted as new.
+			if (vdrResourceSchedule.lngPKResourceSchedule > 0)
+			{
+				blnRetVal = UpdateRow(vdrResourceSchedule, ref rlsBLLMessage);
+			}
+			else
+			{
+				// Only this branch receives rintPKRowJustInserted, so an update leaves the
+				// caller's value as it was.
+				blnRetVal = InsertRow(vdrResourceSchedule, ref rintPKRowJustInserted, ref rlsBLLMessage);
 			}
 			
 			return blnRetVal;
         } //Close SaveResourceSchedule
 
         /// <summary>
-        /// Same key-based choice as the other SaveRow, with both branches on the caller's
-        /// connection and transaction.
+        /// Same key-based choice and validation as the other SaveRow, with both branches on the
+        /// caller's connection and transaction.
         /// </summary>
         public bool SaveRow(dstResourceSchedule.tblResourceScheduleRow vdrResourceSchedule, 
             ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
 			bool blnRetVal = true;
-			clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
-
-			try
-			{
-                if (vdrResourceSchedule.lngPKResourceSchedule > 0)
-				{
-					blnRetVal = objDALResourceSchedule.UpdateRow(vdrResourceSchedule, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					blnRetVal = objDALResourceSchedule.InsertRow(vdrResourceSchedule, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-				}
-			}
-			catch (SqlException SQLex)
-			{
-				blnRetVal = false;
-				throw SQLex;
-			}
-			catch (Exception ex)
-			{
-				blnRetVal = false;
-				throw ex;
+
+			if (vdrResourceSchedule.lngPKResourceSchedule > 0)
+			{
+				blnRetVal = UpdateRow(vdrResourceSchedule, ref rlsBLLMessage, ref rcnn, ref rtrn);
+			}
+			else
+			{
+				blnRetVal = InsertRow(vdrResourceSchedule, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 			}
 			
 			return blnRetVal;
         } //Close SaveResourceSchedule
                 
         /// <summary>
+        /// Saves the added and modified rows of a table on the caller's connection and transaction.
+        /// All of them are validated before the first write, so one rejected row means that nothing
+        /// is written. Deleted rows are left alone; use the delete methods for those. On false or an
+        /// exception the caller should roll back; after a commit the caller should accept the
+        /// table's changes, because this method does not.
+        /// </summary>
+        public bool SaveRows(dstResourceSchedule.tblResourceScheduleDataTable vdtResourceSchedule, 
+            ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+			bool blnRetVal = true;
+			clsDALResourceSchedule objDALResourceSchedule = new clsDALResourceSchedule();
+			List<dstResourceSchedule.tblResourceScheduleRow> lsRowsToSave = new List<dstResourceSchedule.tblResourceScheduleRow>();
+			List<int> lsPKRowsJustInserted = new List<int>();
+
+			if (!ValidateRows(vdtResourceSchedule, ref lsRowsToSave, ref rlsBLLMessage))
+			{
+				return false;
+			}
+
+			foreach (dstResourceSchedule.tblResourceScheduleRow drResourceSchedule in lsRowsToSave)
+			{
+				// The rows have passed validation above, so they go straight to the data layer.
+				if (drResourceSchedule.lngPKResourceSchedule > 0)
+				{
+					blnRetVal = objDALResourceSchedule.UpdateRow(drResourceSchedule, ref rcnn, ref rtrn);
+				}
+				else
+				{
+					int intPKRowJustInserted = 0;
+					blnRetVal = objDALResourceSchedule.InsertRow(drResourceSchedule, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+					lsPKRowsJustInserted.Add(intPKRowJustInserted);
+				}
+
+				if (!blnRetVal)
+				{
+					return false;
+				}
+			}
+
+			// Handed over only now, so a failed save leaves the caller's list as it was. The keys
+			// stand in the order of the inserted rows in the table.
+			rlsPKRowsJustInserted = lsPKRowsJustInserted;
+
+			return blnRetVal;
+        }//Close SaveRows Method
+
+        /// <summary>
         /// Selects the schedule rows linked to the given user foreign key.
         /// </summary>
         public bool GetRowsByFKUser(int vintFK, ref dstResourceSchedule.tblResourceScheduleDataTable rdtResourceSchedule)
@@ -392,6 +412,32 @@
 			
 			return blnRetVal;
         }//Close DeleteRowsByFKUser Method
+
+        /// <summary>
+        /// Collects the added and modified rows of a table and validates each of them, going on
+        /// past a rejected row so that every row is checked.
+        /// </summary>
+        private bool ValidateRows(dstResourceSchedule.tblResourceScheduleDataTable vdtResourceSchedule, 
+            ref List<dstResourceSchedule.tblResourceScheduleRow> rlsRowsToSave, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+			bool blnRetVal = true;
+			clsResourceScheduleValidate objValidate = new clsResourceScheduleValidate();
+
+			foreach (dstResourceSchedule.tblResourceScheduleRow drResourceSchedule in vdtResourceSchedule.Rows)
+			{
+				if (drResourceSchedule.RowState == DataRowState.Added || drResourceSchedule.RowState == DataRowState.Modified)
+				{
+					rlsRowsToSave.Add(drResourceSchedule);
+
+					if (!objValidate.ValidateResourceSchedule(drResourceSchedule, ref rlsBLLMessage))
+					{
+						blnRetVal = false;
+					}
+				}
+			}
+
+			return blnRetVal;
+        }//Close ValidateRows Method
 
     }//Close clsResourceSchedule
 }//Close Namespace
